Patrolling characters only ever walk between the first two patrol points. Any further points in PatrollingPoints are ignored, and a route with a single point fails as soon as the character finishes its first stop. Designers need characters to walk their whole route, either back and forth or round in a loop.

Also, only the first stop has the intended pause before turning. From then on the character starts turning the moment it arrives, and a leftover turn timer from an earlier stop can carry over. Every stop should stand still for TurnTime and then turn, the same each time.

The patrol cycle runs through three states. PATROLLING waits until the agent has arrived. It then starts two coroutines, onTurn and WaitForIdle, and switches to IDLE. IDLE rotates the character while Turn is set. WaitForIdle moves it to CHANGE after IdleTime. CHANGE picks the next point and returns to PATROLLING. All the route logic sits in CHANGE, and it never looks at the route's length. It flips leftOrRight and hard-codes index to 0 or 1. A guard with three points therefore walks 1, 0, 1, 0 and never reaches point 2. A guard with one point finishes its first stop by reading PatrollingPoints[1], which throws. The comment there says outright that at least two entries are needed.

The second weakness is in the idle stop itself. onTurn sets Turn to true, and nothing in the class ever sets it back to false. The comment at the arrival branch promises that with TurnTime 1 and IdleTime 4 the character stands still for a second and then turns. That holds only for the first stop. At every later stop Turn is already true, so IDLE rotates from the first frame. There is also a timing hole. If TurnTime is longer than IdleTime, for example 5 against 2, onTurn fires three seconds into the next walk. The following stop then turns immediately, and the first stop never turned at all. The StopCoroutine(WaitForIdle()) and StopCoroutine(onTurn()) calls at the ends of those coroutines pass freshly created enumerators, so they stop nothing. No handle exists that could cancel a stale timer.

I want CHANGE to choose the next point from the whole array. I also want a setting for how the route is walked. The natural generalisation of today's alternation is ping-pong: step one point at a time and turn round at either end. The other common shape is a loop that wraps from the last point back to the first. I am adding a public patrolMode field with an enum whose first value is PING_PONG, so every character already placed in scenes keeps the default that matches its current behaviour.

leftOrRight is public and probably set in scenes, so I keep it as the direction of travel rather than inventing a new field. Today leftOrRight true means "go to 0 next", and after moving to 1 the code sets it to true. I read that as: false heads toward higher indices, true toward lower ones. In ping-pong I step in that direction. Then I set leftOrRight to false on arriving at index 0 and to true on arriving at the last index. For two points this reproduces today's sequence exactly. From index 0 with leftOrRight false, the result is index 1 with leftOrRight true. From there it is index 0 with leftOrRight false. The existing expectation that a fresh character ends up at index 1 after its first idle stop therefore still holds. For three points starting at 0, the route becomes 1, 2, 1, 0, 1, where today it is 1, 0, 1. In LOOP mode the same flag chooses forward or reverse wrapping, so three points give 1, 2, 0, 1 forward and 2, 1, 0 in reverse.

I put this choice in a private NextPatrolIndex method instead of growing the CHANGE branch. CHANGE keeps its shape: pick the index, set the destination, fire HashIDs[0], return to PATROLLING.

Several edge cases need an explicit answer. An empty array returns index unchanged, and CHANGE only sets a destination when the index lies inside the route. An empty-route character therefore stays put and repeats its idle stop, where today it throws. A one-point route always returns 0. An index outside the route, such as a start index past the end or a negative one, restarts at point 0. In ping-pong mode leftOrRight is also reset to false so the walk heads up from the start. Today such a character goes to 0 or 1 depending only on leftOrRight. A mismatched pair, such as index 0 with leftOrRight true in ping-pong, would step off the end. In that case I turn round on the spot and go the other way, so the character goes to 1, where today it goes to 0 and stays. That is a small visible difference, but it only arises from an inconsistent setup.

Start has a related gap. It guards only index < PatrollingPoints.Length, so a negative start index reads PatrollingPoints[-1] and throws. I add the lower bound. I rewrite its comment to say that an out-of-range start index leaves no initial destination and that the first CHANGE starts the route at point 0. That now follows from NextPatrolIndex.

For the turn, I keep the Coroutine handles returned by StartCoroutine in two private fields, turnRoutine and idleRoutine. At the start of each stop I cancel whatever is still pending through a small StopPatrolTimers helper, clear Turn, and start both timers fresh. I reset at arrival rather than in CHANGE. That way the state while walking and at the end of an idle stop stays as it is today. Turn still reads true once a stop has turned, and it only goes back to false when the next stop begins.

Cancelling idleRoutine as well guards the case where other code probably writes peopleState back to PATROLLING during an idle stop. A stale WaitForIdle could otherwise cut the next stop short. The coroutines clear their own handle when they finish. A cancelled coroutine never reaches that line, so it cannot clear the handle of its replacement. The no-op StopCoroutine calls go, because the handles now do that job.

I considered replacing both coroutines with a timer counted down in Update. That would make cancellation trivial. But it changes when Turn and CHANGE happen relative to frames, and the existing timing around TurnTime 0.5 and IdleTime 1 is what other code and tests rely on. Keeping the coroutines and only tracking their handles preserves the exact timing.

I also looked at skipping points the agent cannot reach, using the unused path field with CalculatePath. Without a baked navigation mesh every point would count as unreachable, and the index would stop advancing, so I leave reachability alone.

setFoundDestination, ACTION, GET_HIT and DIE are not touched. WaitForIdle already refuses to move a non-IDLE character to CHANGE, so a character sent off to foundDestination during a stop behaves as before. The comments that become false all get rewritten: the class header's "alternates index between 0 and 1", the CHANGE comment about two entries, the Start comment and the arrival comment.

Tests should pin down the following. A three-point ping-pong route visits 1, 2, 1, 0 with leftOrRight tracking the direction. A LOOP route wraps from 2 back to 0, and in reverse from 0 to 2. A one-point route stays at 0 without throwing. An empty route keeps idling in place. A start index of 5 goes to 0 on the first CHANGE. After one full stop and the walk to the next point, Turn is false again at the start of the second stop and becomes true only after TurnTime.

@@ -2,7 +2,9 @@
  * Runs a character as a state machine over PeopleState. In PATROLLING it walks to
  * PatrollingPoints[index]. On arrival it switches to ACTION toward foundDestination if found is
  * set; otherwise it goes IDLE and starts timers that begin turning it after TurnTime and move it
- * to CHANGE after IdleTime. CHANGE alternates index between 0 and 1 and resumes patrolling.
+ * to CHANGE after IdleTime. Every stop starts without turning, whatever the stop before it did.
+ * CHANGE moves index to the next point of the whole PatrollingPoints route, back and forth or
+ * round in a loop as patrolMode sets, and resumes patrolling.
  * GET_HIT costs 10 health and leads to ACTION, and DIE, entered when a Car-tagged body hits it,
  * destroys the object three seconds later. Objective characters also show ObjectiveUI and play a
  * cue when the player is near, found either by raycast or by plain distance.
@@ -23,6 +25,10 @@
     private NavMeshPath path;
     public int index;
 
+    // How CHANGE walks the route. leftOrRight holds the direction of travel in both modes:
+    // false heads toward higher indices, true toward lower ones.
+    public PatrolMode patrolMode;
+
     public float IdleTime;
     public float TurnTime;
 
@@ -67,6 +73,11 @@
     public bool isStop;
     public bool waitObjectiveSound;
     bool removing;
+
+    // Handles of the timers of the current patrol stop, kept so that a new stop can cancel any
+    // timer still pending from the one before it.
+    Coroutine turnRoutine;
+    Coroutine idleRoutine;
    
 	// Use this for initialization
 	void Start () {
@@ -89,8 +100,9 @@
         HashIDs[9] = Animator.StringToHash(HashString[9]);
         
 
-        // A start index at or past the array length leaves the agent with no initial destination.
-        if (index < PatrollingPoints.Length)
+        // A start index outside the route leaves the agent with no initial destination. The
+        // first CHANGE then starts the route over from point 0.
+        if (index >= 0 && index < PatrollingPoints.Length)
         {
             navMeshAgent.SetDestination(PatrollingPoints[index].position);
         }
@@ -186,11 +198,16 @@
                         }
                         else
                         {
-                            // Both timers start together. With TurnTime 1 and IdleTime 4, the
-                            // character stands still for one second and then turns at
-                            // directionSpeed degrees per second until CHANGE three seconds later.
-                            StartCoroutine(onTurn());
-                            StartCoroutine(WaitForIdle());
+                            // Every stop begins standing still: the turn left over from the
+                            // previous stop is cleared, together with any of its timers still
+                            // pending, and both timers then start together. With TurnTime 1 and
+                            // IdleTime 4, the character stands still for one second and then
+                            // turns at directionSpeed degrees per second until CHANGE three
+                            // seconds later, at this stop and at every later one.
+                            StopPatrolTimers();
+                            Turn = false;
+                            turnRoutine = StartCoroutine(onTurn());
+                            idleRoutine = StartCoroutine(WaitForIdle());
                             peopleState = PeopleState.IDLE;
                             GetComponent<Animator>().SetTrigger(HashIDs[2]);
                         }
@@ -234,19 +251,13 @@
 
         else if (peopleState == PeopleState.CHANGE)
         {
-            // leftOrRight alternates the target, so CHANGE only ever sends the character to the
-            // first two patrol points. PatrollingPoints needs at least two entries.
-            if (leftOrRight)
-            {
-                index = 0;
+            // The next point comes from the whole route, in the order patrolMode sets. A route
+            // of one point keeps the character there. An empty route sets no destination, so
+            // the character simply repeats its idle stop where it stands.
+            index = NextPatrolIndex();
+            if (index >= 0 && index < PatrollingPoints.Length)
+            {
                 navMeshAgent.SetDestination(PatrollingPoints[index].position);
-                leftOrRight = false;
-            }
-            else
-            {
-                index = 1;
-                navMeshAgent.SetDestination(PatrollingPoints[index].position);
-                leftOrRight = true;
             }
             GetComponent<Animator>().SetTrigger(HashIDs[0]);
             peopleState = PeopleState.PATROLLING;
@@ -267,19 +278,88 @@
     IEnumerator WaitForIdle()
     {
         yield return new WaitForSeconds(IdleTime);
+        idleRoutine = null;
 
         // A character sent off by setFoundDestination, or killed, meanwhile keeps its state.
         if (peopleState == PeopleState.IDLE)
             peopleState = PeopleState.CHANGE;
-        StopCoroutine(WaitForIdle());
 
     }
 
     IEnumerator onTurn()
     {
         yield return new WaitForSeconds(TurnTime);
+        turnRoutine = null;
         Turn = true;
-        StopCoroutine(onTurn());
+    }
+
+    // Cancels the timers of the previous patrol stop that have not fired yet. A cancelled
+    // coroutine never clears its handle, so a new stop's handles are never overwritten by it.
+    void StopPatrolTimers()
+    {
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+    }
+
+    // Works out the point CHANGE sends the character to next. In PING_PONG it also turns
+    // leftOrRight round at the ends of the route, so two points alternate 0, 1, 0 exactly as
+    // before and three points run 0, 1, 2, 1, 0.
+    int NextPatrolIndex()
+    {
+        int count = PatrollingPoints.Length;
+        if (count == 0)
+        {
+            return index;
+        }
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // An index outside the route, such as a start index past its end, restarts the route
+        // at its first point.
+        if (index < 0 || index >= count)
+        {
+            if (patrolMode == PatrolMode.PING_PONG)
+            {
+                leftOrRight = false;
+            }
+            return 0;
+        }
+
+        if (patrolMode == PatrolMode.LOOP)
+        {
+            if (leftOrRight)
+            {
+                return (index + count - 1) % count;
+            }
+            return (index + 1) % count;
+        }
+
+        int next = leftOrRight ? index - 1 : index + 1;
+        if (next < 0 || next >= count)
+        {
+            // Heading off an end, which only happens when leftOrRight was set against the
+            // current index, turns the character round here instead.
+            next = leftOrRight ? index + 1 : index - 1;
+        }
+        if (next == 0)
+        {
+            leftOrRight = false;
+        }
+        else if (next == count - 1)
+        {
+            leftOrRight = true;
+        }
+        return next;
     }
 
     IEnumerator RemoveMe()
@@ -352,5 +432,11 @@
         DIE,
     }
 
+    public enum PatrolMode
+    {
+        PING_PONG,
+        LOOP,
+    }
+
 
 }
